When a style is reapplied, callers first ask whether the user has restyled an entity by hand, and skip it if so. That check never looks at visibility. So if a user hides a single shape that otherwise keeps the style's colour and transparency, the shape counts as untouched, and the next reapply makes it visible again. Callers should be able to ask for visibility to be part of that check, compared against the visibility the style had before its last change. Callers that do not ask for it must get exactly today's answers.

Today the style keeps a record of what the carrier text looked like just before the last colour-changing update: UltimoColorIndex and UltimaTransparencia from both colour overloads of Actualizar, plus UltimoTipoDeLinea and UltimoGrosorDeLinea from the five-argument one. TieneCambiosDeUsuario compares an entity against those remembered values and returns true on the first mismatch. Its doc comment states plainly that visibility is never compared. Aplicar, meanwhile, always pushes Visible onto the entity, whether it is a block reference and its definition's entities, an MText, or anything else.

That asymmetry causes the problem. Callers use the pattern "if not TieneCambiosDeUsuario then Aplicar" to respect manual edits, for example with polylines and DBPoints. An entity the user has only hidden still has the remembered colour index and alpha, so the check reports no user change and Aplicar turns it back on. Visibility is the one property the style writes that the check cannot protect.

Here is a concrete case. The style is visible with some colour and index. The user hides one polyline, and later Actualizar(true, newColour, 30) runs. Before the update it records the old colour index and alpha, which the hidden polyline still matches. Today TieneCambiosDeUsuario returns false, Aplicar sets Visible to true, and the user's hide is lost. With the new option turned on, the update also records the previous visibility as true. The polyline's Visible is false, which differs, so the method returns true and the caller leaves the shape alone.

Recording the previous visibility needs a new field. I make it a nullable bool rather than a plain bool. A plain bool would default to false, and before any update every visible entity would then count as user-changed the moment a caller asked for the comparison. The colour fields do have that weakness with their zero defaults, but I do not want to add a second instance of it. With null meaning "nothing recorded yet", the visibility comparison is simply skipped until something has been recorded. Because of that, turning the option on can never make the answer true where the existing four comparisons would have said false for lack of data.

Every path that changes the carrier's visibility should record the old value, or the remembered value will describe a state the carrier never had just before its last change. That covers all three Actualizar overloads and the Visible setter. The setter matters because it writes DBText.Visible directly; if it did not record, a later comparison would check against a visibility two changes back. In each place I read DBText.Visible from the freshly reopened write instance, right where the other Ultimo fields are already read, so the order matches what is there: record first, then overwrite.

Actualizar(bool) needs more care. Its doc comment promises that it leaves every Ultimo field as it was, and I keep that promise for the colour, transparency, linetype and lineweight fields. It is a visibility-only update, so recording only the previous visibility is the natural counterpart to the three-argument overload recording only colour and transparency. Its doc comment has to say so now. The three-argument overload's comment says it records only colour and transparency, and the five-argument overload's comments talk about all four values and about the Ultimo fields keeping their defaults. Both become wrong once visibility is recorded, so I rewrite them too.

The option itself belongs on TieneCambiosDeUsuario, as an optional bool parameter that defaults to false. Existing calls pass just the entity. With the default, none of them changes behaviour or needs recompiling against a different signature in source. Callers that want to protect hidden shapes pass true. I considered making visibility always compared. That would silently change the answer for the current call sites, which were written expecting visibility to be ignored, and the task asks that they be left alone.

Another idea the code suggests is to stop Aplicar from pushing Visible at all. That would break the intended meaning of a style: turning a layer-like style off is supposed to hide everything that carries it, and that goes through Aplicar. Keeping Aplicar as it is and letting the check spot a manual hide puts the decision with the caller, which already holds the if-not-changed-then-apply logic.

Inside TieneCambiosDeUsuario I compute once whether the comparison is active: the parameter is true and UltimoVisible has a value. Then I test Visible first in each branch. In the block reference branch I compare both the reference and each entity of its definition, because Aplicar writes Visible to both, so either could carry a manual hide. The branch for MText, AlignedDimension and DBPoint gets the check as well, since Aplicar writes Visible on MText and on the generic path. The final branch gets it too. Putting visibility first adds no cost, because the comparisons are independent and the method returns on the first difference.

There are some edge cases. If Actualizar's GetObject throws, the caught exception ends the try before the record line, so UltimoVisible keeps its earlier value, which is the same behaviour the colour fields already have. If the Visible setter throws after recording but before committing, the recorded value still equals the carrier's unchanged visibility, which does no harm. A style built from a handle that resolves to an existing carrier records nothing until its first update, so the comparison stays off for it until then, as intended. The transaction in the block branch is still read-only in practice and still uncommitted, and I leave that as it is.

Nothing outside this method changes for existing users. Aplicar is untouched, the constructors are untouched, and the public getters return the same values. The only behavioural difference a current caller could notice is none at all, since the new parameter defaults to false. The new field is private and only written alongside fields that already exist.

A test should pin down several things. First, with the default argument, a hidden entity whose colour index and alpha match the recorded values still yields false. Second, passing true after Actualizar(true, …) on a carrier that was visible yields true for that hidden entity and false for a visible one. Third, passing true on a fresh style, before any update or Visible write, gives the same result as passing false. Fourth, for a block reference, a hidden entity inside the definition triggers true when the option is on, even if the reference itself is visible. Finally, writing Visible through the setter, followed by a comparison, should use the value from just before that write.

One more check for after the change: the caller that styles basin polylines and the one that styles station points are the obvious candidates to opt in. Whether they should depends on whether their users hide individual shapes on purpose, which probably still has to be confirmed before switching them over.

@@ -36,6 +36,12 @@
         /// </summary>
         private int UltimoColorIndex;
         private byte UltimaTransparencia;
+        /// <summary>
+        /// The carrier's visibility just before the last Actualizar or write to Visible. It stays
+        /// null until one of them runs, and TieneCambiosDeUsuario skips the visibility comparison
+        /// while it is null.
+        /// </summary>
+        private bool? UltimoVisible;
         #region Overrides
         internal override string GALDANEXTipo => "GALDANEXEstilo";
 
@@ -73,6 +79,9 @@
             {
                 using Transaction tr = Documento.Database.TransactionManager.StartTransaction();
                 DBText = (DBText)tr.GetObject(DBText!.ObjectId, OpenMode.ForWrite)!;
+                // Remembers the visibility from before the change, as Actualizar does, so that
+                // TieneCambiosDeUsuario compares against the state this write replaced.
+                UltimoVisible = DBText.Visible;
                 // Each write method empties the text again, so the carrier never shows a string.
                 DBText.TextString = string.Empty;
                 DBText.Visible = value;
@@ -287,8 +296,8 @@
         #endregion Constructores
         #region Actualizar
         /// <summary>
-        /// Changes only visibility and leaves every Ultimo field as it was. Returns this so calls
-        /// can be chained.
+        /// Changes only visibility. The visibility it replaces is recorded in UltimoVisible, and
+        /// every other Ultimo field is left as it was. Returns this so calls can be chained.
         /// </summary>
         internal Estilo Actualizar(bool Visible)
         {
@@ -297,6 +306,8 @@
             {
                 using Transaction tr = Documento.Database.TransactionManager.StartTransaction();
                 DBText = (DBText)tr.GetObject(DBText!.ObjectId, OpenMode.ForWrite)!;
+                // Remembers the visibility from before the update for TieneCambiosDeUsuario.
+                UltimoVisible = DBText.Visible;
                 DBText.TextString = string.Empty;
                 DBText.Visible = Visible;
                 tr.Commit();
@@ -326,9 +337,10 @@
                 DBText = (DBText)tr.GetObject(DBText!.ObjectId, OpenMode.ForWrite)!;
                 // Remembers the values from before the update, read from the reopened object, so
                 // that TieneCambiosDeUsuario can compare shapes against the style they were last
-                // given. This overload records only colour and transparency.
+                // given. This overload records colour, transparency and visibility.
                 UltimoColorIndex = DBText.ColorIndex;
                 UltimaTransparencia = DBText.Transparency.Alpha;
+                UltimoVisible = DBText.Visible;
                 DBText.TextString = string.Empty;
                 DBText.Visible = Visible;
                 DBText.Color = Colors.Color.FromRgb(Color.R, Color.G, Color.B);
@@ -346,7 +358,8 @@
             return this;
         }
         /// <summary>
-        /// The only overload that records and replaces all four styled values.
+        /// The only overload that records and replaces all four styled values, along with
+        /// visibility.
         /// </summary>
         internal Estilo Actualizar(bool Visible, DrawingColor Color, int Transparencia, ObjectId Tipo, LineWeight Grosor)
         {
@@ -357,13 +370,15 @@
                 BlockTable bt = (BlockTable)tr.GetObject(Documento.Database.BlockTableId, OpenMode.ForRead)!;
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite)!;
                 DBText = (DBText)tr.GetObject(DBText!.ObjectId, OpenMode.ForWrite)!;
-                // Remembers all four values from before the update, read from the reopened object,
-                // for TieneCambiosDeUsuario. Until an Actualizar overload has run, the Ultimo fields
-                // keep their default values.
+                // Remembers all four values and the visibility from before the update, read from
+                // the reopened object, for TieneCambiosDeUsuario. Until an Actualizar overload has
+                // run, the Ultimo fields keep their default values, and UltimoVisible stays null
+                // unless the Visible setter has run.
                 UltimoColorIndex = DBText.ColorIndex;
                 UltimaTransparencia = DBText.Transparency.Alpha;
                 UltimoTipoDeLinea = DBText.LinetypeId;
                 UltimoGrosorDeLinea = DBText.LineWeight;
+                UltimoVisible = DBText.Visible;
                 DBText.TextString = string.Empty;
                 DBText.Visible = Visible;
                 DBText.Color = Colors.Color.FromRgb(Color.R, Color.G, Color.B);
@@ -493,12 +508,18 @@
         /// Returns true as soon as any compared value differs from the Ultimo fields, meaning the
         /// entity no longer carries the style as it was before the last Actualizar. After Aplicar
         /// has pushed a changed style, the entity differs from those fields and reports true.
-        /// Visibility is never compared.
-        /// </summary>
-        internal bool TieneCambiosDeUsuario(Entity Entity)
-        {
+        /// Visibility is compared only when CompararVisibilidad is true and a previous visibility
+        /// has been recorded in UltimoVisible; otherwise it is skipped, so callers that pass only
+        /// the entity get the same answers as before.
+        /// </summary>
+        internal bool TieneCambiosDeUsuario(Entity Entity, bool CompararVisibilidad = false)
+        {
+            // Before any Actualizar or Visible write there is no previous visibility to compare
+            // against, so the comparison is skipped even when it was asked for.
+            bool VisibilidadComparable = CompararVisibilidad && UltimoVisible.HasValue;
             if (Entity is BlockReference br)
             {
+                if (VisibilidadComparable && br.Visible != UltimoVisible!.Value) return true;
                 if (br.ColorIndex != UltimoColorIndex) return true;
                 // Transparency is compared by raw alpha, the same form stored in
                 // UltimaTransparencia.
@@ -512,8 +533,10 @@
                 foreach (ObjectId id in btr)
                 {
                     Entity e = (Entity)tr.GetObject(id, OpenMode.ForRead)!;
-                    // The definition's entities are checked against the same four remembered
-                    // values as the reference.
+                    // The definition's entities are checked against the same remembered values
+                    // as the reference, visibility included when it is compared, because Aplicar
+                    // also writes Visible to them.
+                    if (VisibilidadComparable && e.Visible != UltimoVisible!.Value) return true;
                     if (e.ColorIndex != UltimoColorIndex) return true;
                     if (e.Transparency.Alpha != UltimaTransparencia) return true;
                     if (e.LinetypeId != UltimoTipoDeLinea) return true;
@@ -522,11 +545,13 @@
             }
             else if (Entity is MText || Entity is AlignedDimension || Entity is DBPoint)
             {
+                if (VisibilidadComparable && Entity.Visible != UltimoVisible!.Value) return true;
                 if (Entity.ColorIndex != UltimoColorIndex) return true;
                 if (Entity.Transparency.Alpha != UltimaTransparencia) return true;
             }
             else
             {
+                if (VisibilidadComparable && Entity.Visible != UltimoVisible!.Value) return true;
                 if (Entity.ColorIndex != UltimoColorIndex) return true;
                 if (Entity.Transparency.Alpha != UltimaTransparencia) return true;
                 if (Entity.LinetypeId != UltimoTipoDeLinea) return true;
